When something goes wrong with an ad format row, there is no good way to tell which row it is or what is wrong with it. In the debugger and in log messages a `MediaFormat` shows up only as its type name. The rules its own comments document are never checked anywhere. Those rules are the not-null references, a required name, and a validity period that should not end before it starts. A `Public` date on an unpublished row is also silently ignored. I want a compact one-line description of a row for logs and the debugger. I also want a way to list what is inconsistent about a row without changing it.

Today `MediaFormat` is a plain persistent model. Every column is a virtual auto-property, and the only logic is `IsPublished`, which compares `CaseMode` with `CaseMode.Published`. The class has no `DebuggerDisplay`, no override of `ToString`, and no method that says anything about its own state. So when a row turns up in a watch window or is interpolated into a log line, all anyone sees is the full type name. To find out which row it is, someone has to expand it and read a dozen properties.

The comments on the properties document several rules that nothing enforces. `FormatId`, `MediaId` and `MediaSectionId` are marked "Not null" even though they are typed `int?`. `Name` is "Not null". `ValidFrom` is required, while `ValidTo` is optional. The comment on `Public` already admits a trap: `IsPublished` does not look at that date, so a row can carry a publication date and still report itself as unpublished. The model does nothing about any of these cases, and that is fine for a mapped entity. It does mean that diagnosing a bad row depends on someone knowing all of these rules by heart.

I want two things, both sitting on the model itself because the rules are the model's own. The first is `DescribeForLog()`, which returns a single line with the keys, the references, the case mode and the validity period. The same method drives a `DebuggerDisplay` attribute on the class, so the debugger and the logs show the same text. The second is `GetDiagnostics()`, which returns a list of plain-language problems and changes nothing on the row. An empty list means nothing was found.

I choose a separate describe method over overriding `ToString`. `ToString` on an entity is easy to leak into UI or export code, and changing what it returns could quietly change output that callers already depend on. A named method makes the intent obvious and leaves `ToString` as it is. I also choose to report problems rather than throw. This class is loaded from legacy data, and rows that break the documented rules probably exist already. Throwing from a getter or a validation call would turn a diagnostic aid into a new failure path.

Both new public methods are `virtual`, like every other public member in the class. The model is probably proxied by an ORM that wants overridable public members, and the two formatting helpers are `private static`, so they do not affect proxying either. I add no new property, on purpose. A get-only property like `IsPublished` apparently works today, but adding another public property to a mapped class risks being picked up by convention mapping. Methods avoid that question entirely.

Formatting uses `CultureInfo.InvariantCulture` with a fixed `yyyy-MM-dd HH:mm:ss` pattern, so log lines read the same on every server regardless of locale. Nullable references print as `null`, and a missing `ValidTo` prints as `open`, which matches its meaning. This needs `System.Globalization`, plus `System.Diagnostics` for the attribute and `System.Collections.Generic` for the list. Those are the only new imports.

Here is what `GetDiagnostics()` checks. It flags each of the three references with no value. It flags a `Name` that is null or whitespace. It flags a `ValidFrom` still at `default(DateTime)`, which is what an unset non-nullable date holds. It flags a `ValidTo` strictly earlier than `ValidFrom`, so equal dates pass. It flags a `Public` date while `IsPublished` is false. That last check deliberately goes through `IsPublished` rather than repeating the comparison, so it follows the existing definition if that ever changes. I leave out unit checks. `Unit` comes from elsewhere, and I would rather not guess whether it can be null. I also leave out `UpdatedBy`: zero is probably not a real user id, but I would want to confirm that before reporting it.

Take a row with Id 5, RowId 12, Name "Half page", FormatId 3, no MediaId, MediaSectionId 9, CaseMode Published, ValidFrom 2024-01-01 and no ValidTo. Today the debugger shows the type name, and nothing reports the missing media. With the new code, the debugger and `DescribeForLog()` show "MediaFormat Id=5 RowId=12 Name='Half page' FormatId=3 MediaId=null MediaSectionId=9 CaseMode=Published ValidFrom=2024-01-01 00:00:00 ValidTo=open". `GetDiagnostics()` returns the single entry "MediaId is missing but the column is not null."

Now take a row with all references and a name, ValidFrom 2024-06-01, ValidTo 2024-05-01, Public 2024-05-15, and any case mode other than Published. Today it simply reports `IsPublished` as false, and nothing notices the reversed period. With the new code, `GetDiagnostics()` returns two entries. The first says ValidTo 2024-05-01 00:00:00 is earlier than ValidFrom 2024-06-01 00:00:00. The second says Public is 2024-05-15 00:00:00 but CaseMode is that other mode, so IsPublished is false.

Two comments need updating so they stay accurate and point readers to the new check. The `ValidTo` comment should say that null means open ended and that a date before `ValidFrom` gets reported. The `Public` comment should mention that a date on an unpublished row gets reported. `IsPublished` itself is unchanged, as are every property, every name, and the stored columns. The view model that exposes a `MediaFormat` property keeps getting the same object, and the unrelated `PrintAdAdditionMediaFormat` result is untouched.

Tests should pin down the exact `DescribeForLog()` text for a fully filled row and for one with null references and no `ValidTo`, checked under a non-invariant current culture. For `GetDiagnostics()`, a complete and consistent row should yield an empty list. Each rule should be triggered on its own and produce exactly one entry. Equal `ValidFrom` and `ValidTo` must produce nothing. A `Public` date on a Published row must produce nothing. Calling either method must leave every property unchanged.

@@ -1,14 +1,20 @@
 using Belneno.Shared.LegacyModels.Enums;
 using Belneno.Shared.LegacyModels.Models.Common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Belneno.Shared.LegacyModels.Models.Price
 {
     /// <summary>
     /// One ad format of a media outlet within a section, valid between ValidFrom and ValidTo.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class MediaFormat
     {
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// RowId is kept apart from Id, which is the documented key, so the two must not be used
         /// interchangeably.
@@ -79,7 +85,7 @@
         /// </summary>
         public virtual DateTime ValidFrom { get; set; }
         /// <summary>
-        /// Null
+        /// Null, meaning open ended. A value earlier than ValidFrom is reported by GetDiagnostics.
         /// </summary>
         public virtual DateTime? ValidTo { get; set; }
         /// <summary>
@@ -99,7 +105,8 @@
         /// </summary>
         public virtual CaseMode CaseMode { get; set; }
         /// <summary>
-        /// Stored date only. IsPublished does not look at it.
+        /// Stored date only. IsPublished does not look at it. GetDiagnostics reports a Public date
+        /// on a format whose CaseMode is not Published.
         /// </summary>
         public virtual DateTime? Public { get; set; }
         /// <summary>
@@ -107,5 +114,68 @@
         /// false.
         /// </summary>
         public virtual bool IsPublished { get => CaseMode == CaseMode.Published; }
+
+        /// <summary>
+        /// One line with the keys, state and validity period, meant for log messages and the debugger.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MediaFormat Id={0} RowId={1} Name='{2}' FormatId={3} MediaId={4} MediaSectionId={5} CaseMode={6} ValidFrom={7} ValidTo={8}",
+                Id,
+                RowId,
+                Name,
+                FormatValue(FormatId),
+                FormatValue(MediaId),
+                FormatValue(MediaSectionId),
+                CaseMode,
+                FormatDate(ValidFrom),
+                ValidTo.HasValue ? FormatDate(ValidTo.Value) : "open");
+        }
+
+        /// <summary>
+        /// Lists the ways this row breaks the column rules documented above or contradicts itself.
+        /// An empty list means nothing was found. The row itself is not changed.
+        /// </summary>
+        public virtual IList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (!FormatId.HasValue)
+            {
+                problems.Add("FormatId is missing but the column is not null.");
+            }
+            if (!MediaId.HasValue)
+            {
+                problems.Add("MediaId is missing but the column is not null.");
+            }
+            if (!MediaSectionId.HasValue)
+            {
+                problems.Add("MediaSectionId is missing but the column is not null.");
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is empty but the column is not null.");
+            }
+            if (ValidFrom == default(DateTime))
+            {
+                problems.Add("ValidFrom is not set.");
+            }
+            if (ValidTo.HasValue && ValidTo.Value < ValidFrom)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ValidTo {0} is earlier than ValidFrom {1}.", FormatDate(ValidTo.Value), FormatDate(ValidFrom)));
+            }
+            if (Public.HasValue && !IsPublished)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Public is {0} but CaseMode is {1}, so IsPublished is false.", FormatDate(Public.Value), CaseMode));
+            }
+            return problems;
+        }
+
+        private static string FormatValue(int? value) => value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+
+        private static string FormatDate(DateTime value) => value.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 }
